The tutorial tests are too trusting of timing. Once an input is given, the helper that waits for the next prompt can return as soon as any "need input" flag is set. The flag from the line just answered may still be set, so the helper can report that old line and the test fails for no real reason. The checks that a wrong input does not advance the tutorial are also made at once, before the game could react, so they prove nothing. The waits should accept only a later line, and wrong inputs should get time to act before the line is checked.

Today `Awaited` polls `Play.Until` on the three private flags `tutoNeedTouch`, `tutoNeedSlide` and `tutoNeedChangeChar`, and returns `tutoProcMentIndex` as soon as any of them is true. It is called straight after `Example.Host.Touch()`, `Example.Host.Swipe(-1)` or a `Play.Tap`. Nothing guarantees that the game has cleared the flag of the line just answered by the time the first poll runs. If the input is handled on the next frame, the predicate is already true, and `Awaited` returns the line that was just answered.

Take the first step. `Awaited` returns 4, the test touches, and the next call should return 7. If `tutoNeedTouch` is still true on the first poll, the current code returns 4 and `Assert.Equal(7, ...)` fails. The failure depends on frame timing and says nothing about the tutorial. With the fix, the call knows the last answered line was 4 and waits until a flag is set and `tutoProcMentIndex` is greater than 4. So it returns 7 whatever the frame timing.

The second weakness is the opposite case. After the touch at line 15, where a swipe is wanted, the test checks `Assert.Equal(15, Line(game))` on the very next statement. After `ClickButton1` at line 24 it does the same. Those checks run before the game could have reacted to the wrong input, so they would pass even if a wrong touch did advance the line. They need the run to go on for a while first. They also need to check that the tutorial is still waiting for input, not just that the index has not moved yet.

I will pull the three-flag predicate into a small `Waiting` helper so that both the awaiting and the holding checks use the same definition of "waiting". `Awaited` gets an `after` parameter and waits for `Waiting(g) && Line(g) > after`. A new `Holds` helper calls `Play.Wait(1f)`, then asserts the same line and asserts that `Waiting` is still true. `Play.Wait` is already used in this file to let the clock run, so this stays within what the tests already rely on. The one-second pause matches that habit of waiting a short time rather than a fixed number of frames.

I could have waited for the flags to drop and then rise again instead of comparing the index. That depends on the game clearing the flag for at least one poll, which is exactly the timing I can't rely on. The lines in the test rise strictly: 4, 7, 15, 24, 28, 35, 41. So "greater than the last answered line" is a simple, solid condition. The first wait in each test has no previous line, so it passes -1. Then any real line counts, even if the index starts at 0.

Every call site changes to pass the previous expected line. The sequence after the fever wait passes 28, the one after the `ClickButton0` at 35 passes 35, and the options test passes -1. The wrong-input comment now says the run is given time to handle the input. The file's header comment describes `Awaited`, so it must say that only a line past the one last answered counts, and that wrong inputs get time before the check.

All existing assertions stay. `Holds` still asserts the same index as before and adds the check that input is still awaited, so nothing is loosened. The assertions on `gameStage`, `bearCount`, `textureNum` and `isToto` are untouched, as is everything from the end of the tutorial through the reward and the restart.

One edge to keep in mind is that during the one-second hold the tutorial must not move on by itself. At lines 15 and 24 the run is waiting for a slide or a character change, and that is exactly what the test should pin down. If the game ever advanced on a timer there, the test should fail. A test of this pins three things: each prompt is reached strictly after the previous one, a wrong input at 15 and 24 leaves the same line waiting, and the replay from the options reaches line 4.

@@ -1,7 +1,9 @@
 /*
  * Plays the tutorial run one step at a time. Awaited runs until one of the private tutoNeedTouch,
- * tutoNeedSlide or tutoNeedChangeChar flags is set, then returns tutoProcMentIndex. Each assertion
- * therefore checks which line is waiting and which input moves it on. The first test then finishes
+ * tutoNeedSlide or tutoNeedChangeChar flags is set on a line past the one last answered, then
+ * returns tutoProcMentIndex. Each assertion therefore checks which line is waiting and which input
+ * moves it on; a wrong input is given time to be handled before the line is checked again. The
+ * first test then finishes
  * the run and checks that the shop pays the tutorial coin reward once, surviving a restart; the
  * second starts the tutorial from the options.
  */
@@ -15,12 +17,27 @@
 	{
 		static int Line(GameManager g) { return Play.Field<int>(g, "tutoProcMentIndex"); }
 
-		/// <summary>Runs until the tutorial waits for an action, and returns the line that asks for it.</summary>
-		static int Awaited(GameManager g)
+		static bool Waiting(GameManager g)
 		{
-			// The 30 s cap allows a line to play for a while before it asks for input.
-			Play.Until(() => Play.Field<bool>(g, "tutoNeedTouch") || Play.Field<bool>(g, "tutoNeedSlide") || Play.Field<bool>(g, "tutoNeedChangeChar"), 30f);
+			return Play.Field<bool>(g, "tutoNeedTouch") || Play.Field<bool>(g, "tutoNeedSlide") || Play.Field<bool>(g, "tutoNeedChangeChar");
+		}
+
+		/// <summary>Runs until the tutorial waits for an action on a line past <paramref name="after"/>, and returns that line.</summary>
+		static int Awaited(GameManager g, int after)
+		{
+			// The flag of the line just answered can stay set until the game handles the input, so
+			// only a later line counts. The 30 s cap allows a line to play for a while before it
+			// asks for input.
+			Play.Until(() => Waiting(g) && Line(g) > after, 30f);
 			return Line(g);
+		}
+
+		/// <summary>Lets the run go on for a while, then checks it still waits for input on the same line.</summary>
+		static void Holds(GameManager g, int line)
+		{
+			Play.Wait(1f);
+			Assert.Equal(line, Line(g));
+			Assert.True(Waiting(g));
 		}
 
 		[Fact]
@@ -33,30 +50,31 @@
 			Assert.True(game.tutoPanelGo.activeSelf);
 			Assert.Equal(PUZZLERUN_COLOR.MUMU, game.textureNum);
 
-			Assert.Equal(4, Awaited(game));
+			Assert.Equal(4, Awaited(game, -1));
 			Assert.Equal(GAME_STAGE.FREEZE, game.gameStage);
 			Example.Host.Touch();
-			Assert.Equal(7, Awaited(game));
+			Assert.Equal(7, Awaited(game, 4));
 			Assert.Equal(1, game.bearCount);
 			Example.Host.Touch();
-			Assert.Equal(15, Awaited(game));
+			Assert.Equal(15, Awaited(game, 7));
 			Example.Host.Touch();
-			// A touch where a swipe is wanted does not advance the line.
-			Assert.Equal(15, Line(game));
+			// A touch where a swipe is wanted does not advance the line, even once the run has had
+			// time to handle it.
+			Holds(game, 15);
 			Example.Host.Swipe(-1);
-			Assert.Equal(24, Awaited(game));
+			Assert.Equal(24, Awaited(game, 15));
 			Assert.Equal(3, game.bearCount);
 			Play.Tap("IngameUiManager.ClickButton1");
-			Assert.Equal(24, Line(game));
+			Holds(game, 24);
 			Play.Tap("IngameUiManager.ClickButton0");
 			Assert.Equal(PUZZLERUN_COLOR.TOTO, game.textureNum);
-			Assert.Equal(28, Awaited(game));
+			Assert.Equal(28, Awaited(game, 24));
 			Example.Host.Touch();
 			Play.Until(() => game.playerState == PLAYER_STATE.FEVER, 10f);
-			Assert.Equal(35, Awaited(game));
+			Assert.Equal(35, Awaited(game, 28));
 			Play.Tap("IngameUiManager.ClickButton0");
 			Assert.True(game.playerMove.isToto);
-			Assert.Equal(41, Awaited(game));
+			Assert.Equal(41, Awaited(game, 35));
 			Example.Host.Touch();
 			// tutorialStep 1 marks the tutorial's end: the panel closes and the clock runs.
 			Play.Until(() => k.asf.tutorialStep == 1, 20f);
@@ -92,7 +110,7 @@
 			Play.Until(() => Play.Script<GameManager>() != null && Play.Script<GameManager>().gameStage == GAME_STAGE.INGAME_GO, 20f);
 			GameManager game = Play.Script<GameManager>();
 			Assert.True(game.tutoPanelGo.activeSelf);
-			Assert.Equal(4, Awaited(game));
+			Assert.Equal(4, Awaited(game, -1));
 			Play.NoErrors();
 		}
 	}
